The model document and sketch segment interfaces declare only a handful of the host's members, and the file says each call reaches the host through its DispId. Today that is not so: calls are made by the position of the member in our declaration, and the omitted members shift every position. A call can therefore land on an unrelated host function, giving wrong results or a crash. Calls on both interfaces should reach the host member that the declared DispId names, whatever is left out. Names, signatures, ids and type identity must stay as they are.

The comments claim that every member dispatches by its DispId, and both interface declarations carry ComImport, a Guid and TypeIdentifier. None of those attributes says how the runtime should call the interface. When a ComImport interface states no interface type, the runtime treats it as dual, and for a dual interface an early-bound call goes through the vtable. The DispId is then only metadata that the call never consults.

A vtable call depends entirely on declaration order. The runtime skips the seven slots that belong to IUnknown and IDispatch, then gives each declared method the next slot. That only works if the declaration lists every host member in order, or reserves space for the ones it omits. These interfaces are deliberately a subset, and nothing in them reserves space, so positions drift away from the host's layout at the first omission.

GetLength shows it well. It is declared directly after GetID and carries DispId 65555. Under the present lines a call takes the slot immediately after GetID's slot, and 65555 plays no part. Ids in a type library usually follow member order, and GetID's id is 65543, so the host probably has several members between the two. The call then enters one of those with GetLength's signature, and the double that comes back is meaningless at best. With dispatch in force, the same call becomes an IDispatch Invoke with id 65555, and the host itself resolves which function that is.

MaterialPropertyValues is the more worrying example because it writes. Its accessors follow FirstFeature, so at present the getter takes the slot right after that method and the setter the one after that. Assigning an array of values hands a VARIANT to whatever host function occupies that slot. Under the new declaration the assignment goes out as a property put on 65856, and a read goes out as a property get on the same id. The shared id is harmless, because the invoke kind separates the two.

The remedy I choose is to declare both interfaces as InterfaceIsIDispatch. That makes the runtime do exactly what the comments already promise, and it uses information the declarations already hold. Since the ids are explicit, the order of members and the number of omitted ones stop mattering. Someone who later adds another member needs only its id and signature, not its place among all the host's members.

The other route is to keep the vtable calls and reserve slots for every omitted member. It would be faster per call, but it needs an exact count for each gap, and that count has to come from the host's type library. Guessing it from the ids would be unsafe: ids only suggest order, and a property with a getter and a setter uses one id but two slots. One wrong count would misdirect everything after it, which is the very failure I want to remove.

Identity has to survive this. The Guid on each interface stays as it is, and so does the parameterless TypeIdentifier, so the runtime still matches these declarations with others of the same identity and still asks the host for the same interface. The interface type only changes how calls are made. Signatures are untouched, so calling code compiles as before. The event handler delegates have no vtable of their own and need nothing.

There are costs and limits. An Invoke call packs its arguments and result into VARIANTs, so each call is somewhat slower than a vtable call; for operations on documents and sketches that should hardly matter. The host must answer IDispatch on the pointer it returns, which is what its declared ids imply. An id the host does not know now yields a dispatch error rather than a jump into the wrong function, which is a far better failure. Other interfaces reached through properties such as FeatureManager are probably declared elsewhere in the same partial way, and that still has to be checked separately.

Some comments need attention as well. The header should explain why the interface type is there, because it looks optional and removing it would silently bring the fault back. The remark that contrasts FeatureManager with "the IDispatch members above" becomes ambiguous once every member is called through IDispatch, so it should speak of the returned value instead. The one on GetLength should say that the double arrives in the dispatch result.

A cheap test can use reflection to check that both interfaces carry the dispatch-only interface type and that each method or accessor has a DispId, since one without an explicit id would have nothing reliable to call by. The behaviour itself needs a running host: open a document with a sketch line of known length, compare GetLength with it, then write MaterialPropertyValues and read the same values back. Those two cover a plain method and both directions of a property.

@@ -2,8 +2,14 @@
  * Declares the part of the SolidWorks COM object model used here: four event handler delegates and
  * two interfaces, one for model documents and one for sketch segments. Each declaration carries
  * TypeIdentifier, so the runtime treats it as the same type as any other declaration with the same
- * identity. Each member reaches the host through its DispId and MarshalAs settings, so those
- * attributes must be kept exactly as written.
+ * identity.
+ *
+ * The interfaces list only the members used here, not every member the host defines. They are
+ * therefore declared as InterfaceIsIDispatch. Without that setting the runtime assumes a dual
+ * interface and calls each member by its position in the declaration, and the omitted members make
+ * those positions wrong. With it, each member reaches the host through its DispId and MarshalAs
+ * settings, so those attributes must be kept exactly as written. A member added later needs its own
+ * DispId, but may stand anywhere in its interface.
  */
 namespace SolidWorks.Interop.sldworks
 {
@@ -36,9 +42,16 @@
 
     /// <summary>
     /// With a parameterless TypeIdentifier, the Guid attribute alone identifies this interface for
-    /// type equivalence.
+    /// type equivalence. The interface type plays no part in that identity; it only decides how
+    /// calls are made.
     /// </summary>
+    /// <remarks>
+    /// This is a partial declaration: the DispIds jump from one member to the next because the host
+    /// members in between are left out. InterfaceIsIDispatch must stay, since it makes the runtime
+    /// call IDispatch.Invoke with the DispId instead of using the member's position here.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeIdentifier, System.Runtime.InteropServices.Guid("B90793FB-EF3D-4B80-A5C4-99959CDB6CEB")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IModelDoc2
     {
         /// <summary>
@@ -85,7 +98,9 @@
 
         /// <summary>
         /// The getter and setter share DispId 65856, which is how COM pairs a property get with a
-        /// put. UnmanagedType.Struct marshals the value as a VARIANT in both directions.
+        /// put. The runtime tells the host which of the two is meant through the invoke kind, so
+        /// both accessors must remain part of one property and not become separate methods.
+        /// UnmanagedType.Struct marshals the value as a VARIANT in both directions.
         /// </summary>
         object MaterialPropertyValues
         {
@@ -116,7 +131,9 @@
 
         /// <summary>
         /// FeatureManager, Extension and SketchManager are read-only and marshaled as interface
-        /// pointers, so they come back strongly typed, unlike the IDispatch members above.
+        /// pointers, so they come back strongly typed, unlike the members above whose return value
+        /// is marshaled as IDispatch and typed as object. The call itself goes through the DispId
+        /// in either case.
         /// </summary>
         FeatureManager FeatureManager
         {
@@ -145,7 +162,13 @@
     /// Like IModelDoc2, this interface is identified for type equivalence by its Guid, and every
     /// member below dispatches by its DispId.
     /// </summary>
+    /// <remarks>
+    /// This declaration is partial too: GetID has DispId 65543 and GetLength, the next member here,
+    /// has 65555. InterfaceIsIDispatch keeps such gaps harmless, because the position of a member
+    /// is never used to find it in the host.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("83A33DBF-27C5-11CE-BFD4-00400513BB57"), System.Runtime.InteropServices.TypeIdentifier()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISketchSegment
     {
         /// <summary>
@@ -164,7 +187,8 @@
         object GetID();
 
         /// <summary>
-        /// The length is a double passed straight from the host, with no conversion applied here.
+        /// The host returns the length as a double in the dispatch result, with no conversion
+        /// applied here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(65555)]
         double GetLength();
